The form's set-up method does more than lay out controls. It also contains the whole export routine and a second copy of the code that shows a cell's value in the read-only text box, while the first copy sits in the ordinary click handler. A fix to one copy can easily miss the other, and the export logic is hard to find and read among the layout settings. Please have the cell display logic exist once and move the export logic out of the set-up code. What the user sees, and the exported XML, must stay exactly the same.

InitializeComponent is where I expect to find control creation, property values and event wiring. Here it also carries behaviour. The CellEnter event is wired to an inline lambda that reads a cell and fills cellTextBox, and the export button is wired to a much longer lambda that opens the save dialog, decides what to write, copies rows and reports success. The summary above the method spends all of its lines explaining those two lambdas and says nothing about layout, which is a good sign that the logic is in the wrong place.

The cell part is plain duplication. logGridView_CellClick checks that the grid has a DataSource, takes the DataBoundItem of the row at e.RowIndex as a DataRowView, and puts the value at e.ColumnIndex into the text box. The CellEnter lambda does exactly the same with the same expression and the same empty catch. Nothing differs between them except the event they hang on. If someone later changes how a value is displayed, or how null values are shown, they have to remember both places, and the symptom of forgetting one would be odd: the mouse and the keyboard would show different text for the same cell.

Both events use the same delegate type, DataGridViewCellEventHandler, and pass the same DataGridViewCellEventArgs. So I don't need a separate helper taking two integers with two thin handlers around it. One method can be subscribed to both events. That is the smallest arrangement that removes the second copy, and it leaves the surviving body untouched.

I do want to rename that method, though. Wiring CellEnter to something called logGridView_CellClick would work, but it would mislead the next reader into thinking the subscription is a mistake. logGridView_CellClickOrEnter says what it serves. The method is private and is attached through an ordinary delegate in the wiring code, so the rename has no effect on the code that constructs the form. Inside it I add a short comment saying that it is bound to both events so that keyboard moves update the text box, because that reason currently lives in the set-up summary, which I am about to shorten.

Take a concrete case. The user clicks the cell at row 2, column 1 of a filled grid. Today the click handler sets the text box to the string form of item 1 in the DataRow behind row 2, and if the user arrives there by arrow key the lambda computes the same string. With the shared handler, both routes run the same statement with RowIndex 2 and ColumnIndex 1, so the text is the same. When a click causes both events, the same value is assigned twice, just as it is now.

A header click is the awkward case. It gives RowIndex -1, the row lookup throws, and the empty catch leaves the text box as it was. The existing comment in the click handler explains this, and it stays true since I keep both the try and the catch. I could add an explicit check on the index instead, but that would be a different piece of work, and the catch also covers a bound item that is not a DataRowView.

The export lambda deserves the same treatment for a different reason. It is not duplicated, but it is the longest piece of logic in the set-up method and it mixes three jobs: asking for a file name, checking that there is something to export, and building a reduced data set. I move it to an exportButton_Click method, wired with new EventHandler in the same way that the close button just above it is wired, and I give the row copying its own method, CopySelectedRows. The click handler then reads as a short sequence of decisions.

While moving it I simplify the conditions without changing their outcome. The present code starts with an empty file name, fills it only when the dialog returns OK, and then leaves if the name is empty, if DataSource is null or if DataSource is not a DataSet. Returning straight away when the dialog result is not OK covers the first case. An as cast to DataSet yields null both for a null source and for a source of another type, so a single null test replaces the two later conditions. I keep the empty-name test for the OK path so that no route is dropped. The dialog still opens before the grid is checked, so a user with an empty grid sees the same dialog and then nothing.

The two branches also both end in WriteXml on some DataSet with the same file name. Once the source is held in a local, the checked case only has to swap that local for the reduced copy, and one WriteXml call serves both. Reassigning the local does not touch the grid's own DataSource, so the grid keeps showing everything after an export.

CopySelectedRows keeps the current steps: clone the schema of the table it is given, put the clone into a new DataSet, then create one row per selected grid row and assign its ItemArray from the bound DataRow. I leave out the call to table.Rows.Clear because DataTable.Clone copies structure and constraints but no rows, so there is nothing to clear. I keep NewRow followed by ItemArray rather than handing the array directly to Rows.Add, since I have no reason to disturb how values are assigned to columns.

As a second example, suppose five rows are bound and two are selected. With the check box on, the present lambda writes a file with those two rows in the order SelectedRows yields them. The new code enumerates the same collection into the same kind of clone, so the file has the same two rows in the same order. With the box off, today's code calls WriteXml on the bound DataSet itself, and so does the new code, so all five rows go out. If nothing is selected while the box is on, both versions write a DataSet whose table has no rows and still show the success message.

Failure handling has to carry over as well. The whole lambda sits in a try with an empty catch, so a locked file or, with the check box on, a DataSet without tables ends the export silently and the success message never appears. The new handler has the same try around everything, including the call to CopySelectedRows and the Tables[0] lookup, so an exception from the helper is swallowed in the same place. Silent failure is not pleasant for the user, but reporting it would be a visible change, and this work should not have any.

The summary on InitializeComponent becomes false once the logic is gone, so I reduce it to what the method does: create the controls and wire their events. The facts it held move next to the code they describe. The conditions for export and the meaning of the check box go into comments in exportButton_Click, and the schema cloning goes into the comment on CopySelectedRows.

For checking, the useful tests pin down equality rather than new behaviour. Clicking a cell and moving to it by keyboard should give the same text, and a header click should leave the text alone. A partial export should contain exactly the selected rows with their column values, an export with the box off should contain every bound row, and cancelling the dialog should write no file and show no message. The partial export is the case I would check first, because it is the only one whose data passes through CopySelectedRows.

@@ -131,6 +131,22 @@
         }
     }
 
+    // Clones the schema of the source table into a new DataSet and copies only the rows selected
+    // in the grid.
+    private DataSet CopySelectedRows(DataTable source)
+    {
+        DataSet dataSet = new DataSet();
+        DataTable table = source.Clone();
+        dataSet.Tables.Add(table);
+        foreach (DataGridViewRow selectedRow in this.logGridView.SelectedRows)
+        {
+            DataRow row = table.NewRow();
+            row.ItemArray = ((DataRowView)selectedRow.DataBoundItem).Row.ItemArray;
+            table.Rows.Add(row);
+        }
+        return dataSet;
+    }
+
     private void loadButton_Click(object sender, EventArgs e)
     {
         this.LoadLog();
@@ -141,10 +157,11 @@
         this.Close();
     }
 
-    private void logGridView_CellClick(object sender, DataGridViewCellEventArgs e)
+    private void logGridView_CellClickOrEnter(object sender, DataGridViewCellEventArgs e)
     {
         try
         {
+            // Bound to CellClick and CellEnter, so keyboard moves also update the text box.
             // Header clicks give RowIndex -1, which makes the row lookup throw; the empty catch
             // ignores it.
             if (this.logGridView.DataSource != null)
@@ -155,6 +172,29 @@
         }
     }
 
+    private void exportButton_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            // Does nothing unless a file was chosen and the grid is bound to a DataSet.
+            this.saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            if (this.saveFileDialog.ShowDialog() != DialogResult.OK)
+                return;
+            string fileName = this.saveFileDialog.FileName;
+            DataSet dataSet = this.logGridView.DataSource as DataSet;
+            if (string.IsNullOrEmpty(fileName) || dataSet == null)
+                return;
+            // With the check box on, which is the default, only the selected rows are written.
+            if (this.selectedRowsCheckBox.Checked)
+                dataSet = this.CopySelectedRows(dataSet.Tables[0]);
+            dataSet.WriteXml(fileName);
+            MessageBox.Show(j.ba(385796876), j.ba(385796808), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+        catch
+        {
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && this.components != null)
@@ -165,10 +205,7 @@
     }
 
     /// <summary>
-    /// CellEnter repeats the CellClick logic so keyboard moves also update the text box. Export
-    /// does nothing unless a file was chosen and the grid is bound to a DataSet. With the check box
-    /// on, which is the default, it clones the first table's schema and copies only the selected
-    /// rows.
+    /// Creates the controls, sets their properties and wires up their events.
     /// </summary>
     private void InitializeComponent()
     {
@@ -212,18 +249,8 @@
         this.logGridView.ReadOnly = true;
         this.logGridView.Size = new Size(579, 310);
         this.logGridView.TabIndex = 4;
-        this.logGridView.CellClick += new DataGridViewCellEventHandler(this.logGridView_CellClick);
-        this.logGridView.CellEnter += (sender, e) =>
-       {
-           try
-           {
-               if (this.logGridView.DataSource != null)
-                   this.cellTextBox.Text = ((DataRowView)this.logGridView.Rows[e.RowIndex].DataBoundItem).Row[e.ColumnIndex].ToString();
-           }
-           catch
-           {
-           }
-       };
+        this.logGridView.CellClick += new DataGridViewCellEventHandler(this.logGridView_CellClickOrEnter);
+        this.logGridView.CellEnter += new DataGridViewCellEventHandler(this.logGridView_CellClickOrEnter);
         this.logLabel.AutoSize = true;
         this.logLabel.Font = new Font(j.ba(385796215), 8.25f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
         this.logLabel.Location = new Point(11, 50);
@@ -246,40 +273,7 @@
         this.exportButton.TabIndex = 5;
         this.exportButton.Text = j.ba(385796100);
         this.exportButton.UseVisualStyleBackColor = true;
-        this.exportButton.Click += (sender, e) =>
-       {
-           try
-           {
-               string FileName = string.Empty;
-               this.saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-               if (this.saveFileDialog.ShowDialog() == DialogResult.OK)
-                   FileName = this.saveFileDialog.FileName;
-               if (string.IsNullOrEmpty(FileName) || this.logGridView.DataSource == null || !(this.logGridView.DataSource is DataSet))
-                   return;
-               if (!this.selectedRowsCheckBox.Checked)
-               {
-                   ((DataSet)this.logGridView.DataSource).WriteXml(FileName);
-               }
-               else
-               {
-                   DataSet dataSet = new DataSet();
-                   DataTable table = ((DataSet)this.logGridView.DataSource).Tables[0].Clone();
-                   table.Rows.Clear();
-                   dataSet.Tables.Add(table);
-                   foreach (DataGridViewRow selectedRow in this.logGridView.SelectedRows)
-                   {
-                       DataRow row = table.NewRow();
-                       row.ItemArray = ((DataRowView)selectedRow.DataBoundItem).Row.ItemArray;
-                       table.Rows.Add(row);
-                   }
-                   dataSet.WriteXml(FileName);
-               }
-               MessageBox.Show(j.ba(385796876), j.ba(385796808), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-           }
-           catch
-           {
-           }
-       };
+        this.exportButton.Click += new EventHandler(this.exportButton_Click);
         this.saveFileDialog.FileName = j.ba(385796320);
         this.saveFileDialog.Filter = j.ba(385796308);
         this.saveFileDialog.Title = j.ba(385796278);
